Once a stock-take sheet has its lines, there is no way to bring their on-hand quantities up to date: the only path from stock to sheet throws every line away and starts over. Please let users refresh an open sheet, bound from the view as RefreshCommand. Lines should keep their order and other values while quantity and unit follow current stock, new items join at the end, items without stock show zero, and blank lines stay alone. It must be unavailable without a warehouse, on cancelled sheets and when deleting. Choosing a warehouse should also read current figures.

The sheet gets its on-hand quantities in exactly one place, InitNewStockTakeSheet. It reads the warehouse's StockTakeLineDetail rows, assigns a fresh empty collection to EditObject.StockTakeSheetLines and fills it again. That suits the moment when a warehouse is picked, but it is useless later on. If stock is posted while someone is preparing the sheet, nothing brings the new quantities in without also discarding line order, prices and anything else entered on the lines.

So I want a second way to use the same stock figures: one that updates the lines in place. The two paths must agree on what "current stock" means, which is the awkward part. The arithmetic lives inside the rebuild, and the construction of a StockTakeSheetLine is written out three times: when the name changes, when the last row is reached, and once more for a warehouse with a single row. A fourth copy would be a poor foundation, so I first pull the calculation out and let both paths call it.

BuildStockLines walks the sorted rows group by group. The outer loop takes the first row of a group, the inner loop adds debit minus credit for every row with the same name, and the line is written once. Because the inner loop always accepts its own first row, it always advances, and the last group and the single-row case need no special treatment. The first row of a group still supplies the name, code, item and unit, as it does now through the variable o.

I keep the rules that are easy to lose in such a rewrite. Names are compared with string.Compare and the ignore-case flag, so HasSameName makes the same call. A group that nets to zero gives no line and uses up no number. The unit is still resolved with Single before the zero check, so a row with an unknown unit fails as it does today even when its balance is zero. The early return for a warehouse with no rows stays in the rebuild.

Take four rows as debit and credit: Bolt 10 and 4, bolt 5 and 0, Nut 3 and 3, Screw 8 and 1. The present loop yields Bolt with 11 as line 1, skips Nut, and yields Screw with 7 as line 2. The new loop gives the same: 6 plus 5 is 11, Nut nets to 0 and is dropped, and Screw is numbered lines.Count plus one, which is 2. A single row Bolt 10 and 4 gives one line with 6 in both versions.

There is a trap in the query itself. It is a tracking query, and Entity Framework hands back the already tracked object for a key it has seen, without overwriting its values. If the user picks a warehouse and refreshes ten minutes later on the same context, the tracked rows would come back with the old debit and credit, and the refresh would quietly do nothing. LoadLineDetails therefore uses AsNoTracking. The rows are only read and copied into lines, so tracking them buys nothing here. The rebuild shares that loader, so choosing a warehouse a second time in the same form also sees current figures, which is what a user expects.

For the refresh itself I considered saving the typed values, running the rebuild and copying them back. That would lose the order unless I restored it too, would turn stored lines into new entities, and would need a list of fields to carry over that has to grow with the entity. Updating the existing objects avoids all of that: whatever the refresh does not assign simply stays.

Matching needs some thought. The stock figures are grouped by name but carry the ItemId of the first row in the group. I look for a line with that ItemId first, so an item renamed since the line was written still finds its line. If that fails I fall back to the name, which covers two items that share a name and happen to be represented by the other id. A matched line leaves the unmatched list, so it cannot receive two balances.

That also settles duplicates. If the same item stands on the sheet twice, the first line takes the whole balance and the second becomes 0, so the sheet does not claim the stock twice. Lines whose item has no balance any more are also set to 0 rather than removed. Somebody may have counted that item on the shelf, and deleting the line would throw that away. Lines without an ItemId have nothing to look up and are left alone.

Quantity and unit move together. The balance is expressed in the unit of the stock rows, so writing only OnhandQty onto a line that holds another unit would produce a wrong statement. I set MeasureUnit and MeasureUnitId along with it. The price is not touched.

Continue the example. The sheet holds Bolt 11 and Screw 7, and the user has moved Screw to line 1 and Bolt to line 2. Then the Screw row's credit becomes 3 and a Washer row appears with 20 and 0. Today the only way to take this in is a rebuild, which gives Bolt 11, Screw 5, Washer 20 in name order with new line objects. After a refresh, Screw is still line 1 and now reads 5, Bolt is still line 2 with 11, and Washer is added as line 3 with 20. The new line's number is the count plus one, so position and LineNo keep matching.

Availability is decided in CanRefresh. It requires a loaded sheet, a selected warehouse, a sheet that is not cancelled, and an action other than Delete, since lines added while deleting would never have been stored and should not be handed to the removal. The null check on EditObject matters because InitModel assigns the commands before the sheet exists, and a bound button may ask straight away. For the same reason InitModel raises CanExecuteChanged at its end, once the sheet is in place.

The WarehouseId setter has to raise it as well, because picking a warehouse is what makes the refresh possible on a new sheet. I use a null-conditional call there, so a caller that sets the id without the commands being built is not affected. The tests already switch an existing sheet from warehouse 2 back to 1, and that path keeps working. The refresh does not use the grid controller, which the form's code-behind assigns, so it can be exercised without a grid. Whether an open cell edit in the grid is committed before the button fires still has to be checked.

Tests should pin the grouping first: mixed-case names, a zero-net item in the middle, a single row and a last group of several rows. For the refresh they should check that reordered lines keep their order and price, that the quantity follows changed rows, that a new item lands at the end with the right number, that a vanished item reads 0, and that a blank line is untouched. One test against a real context should change a row between two reads, as only that catches the tracking trap. Finally, CanExecute should be false without a warehouse, on a cancelled sheet and in delete mode.

@@ -4,7 +4,9 @@
  * commands, loads or creates the sheet, and sorts its lines by LineNo. The Up, Down, Delete and
  * Add commands keep each line's position in the list equal to its LineNo minus one. Choosing a
  * warehouse rebuilds the lines from that warehouse's stock detail rows, and queues lines already
- * stored for deletion. On save, the queued lines are removed and new sheets get their number from
+ * stored for deletion. The Refresh command instead updates the existing lines in place from the
+ * current stock detail rows and appends lines for items not yet on the sheet.
+ * On save, the queued lines are removed and new sheets get their number from
  * a number series.
  */
 using WellaVo.Data;
@@ -52,6 +54,7 @@
         private DelegateCommand deleteCommand;
         private DelegateCommand upCommand;
         private DelegateCommand downCommand;
+        private DelegateCommand refreshCommand;
         private Data.Models.Warehouse selectedWarehouse;
         private StockTakeSheetLineGridController stockTakeSheetLineController;
         /// <summary>
@@ -143,6 +146,7 @@
                 }
                 OnPropertyChanged(() => IsWarehouseIdSelected);
                 OnPropertyChanged("IsWarehouseIdSelected");
+                RefreshCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -238,6 +242,26 @@
                 }
                 downCommand = value;
                 OnPropertyChanged("DownCommand");
+            }
+        }
+
+        /// <summary>
+        /// Brings the on-hand quantities of the sheet's lines up to date without rebuilding them.
+        /// </summary>
+        public DelegateCommand RefreshCommand
+        {
+            get
+            {
+                return refreshCommand;
+            }
+            set
+            {
+                if (Equals(refreshCommand, value))
+                {
+                    return;
+                }
+                refreshCommand = value;
+                OnPropertyChanged("RefreshCommand");
             }
         }
 
@@ -328,7 +352,7 @@
         {
             get
             {
-                // Loads every unit except the time category; InitNewStockTakeSheet resolves line
+                // Loads every unit except the time category; BuildStockLines resolves line
                 // units from this collection.
                 Category timeType = CategoryEnums.GetCategory(CategoryTypeEnum.MeasureUnitType, (int)MeasureUnitType.Time);
                 DbContext.MeasureUnit.Where(x => x.CategoryId != timeType.Id).Load();
@@ -384,6 +408,7 @@
             DeleteCommand = new DelegateCommand(OnDeleteCommand, () => SelectedItem != null);
             UpCommand = new DelegateCommand(OnUpCommand, () => SelectedItem != null);
             DownCommand = new DelegateCommand(OnDownCommand, () => SelectedItem != null);
+            RefreshCommand = new DelegateCommand(OnRefreshCommand, CanRefresh);
             // Loads the sheet into the context so the Local lookup in the edit branch can find it
             // without another query.
             DbContext.StockTakeSheet.Where(x => x.Id == this.EditObjectId).Load();
@@ -427,6 +452,8 @@
             // Up, Down and Delete treat a line's list index as LineNo minus one, so the lines are
             // rebuilt in LineNo order.
             EditObject.StockTakeSheetLines = new ObservableCollection<StockTakeSheetLine>(EditObject.StockTakeSheetLines.OrderBy(x => x.LineNo));
+            // CanRefresh depends on the sheet, which did not exist when the command was created.
+            RefreshCommand.RaiseCanExecuteChanged();
         }
 
         public override void CheckForMandatoryData()
@@ -606,6 +633,43 @@
             return NumberSeriesDatabaseHelper.GetNumberSeries(save, reloadLine, DbContext, "WarehouseStockTakeSheet", true);
         }
 
+        private bool CanRefresh()
+        {
+            return EditObject != null && IsWarehouseIdSelected && IsNotNoteCancelled && DataAction != DataAction.Delete;
+        }
+
+        /// <summary>
+        /// Updates quantity and unit of the existing lines from current stock, keeping their order
+        /// and all other values. Items not on the sheet yet are appended; lines whose item has no
+        /// stock are set to 0 and lines without an item are left alone.
+        /// </summary>
+        private void OnRefreshCommand()
+        {
+            var unmatched = EditObject.StockTakeSheetLines.Where(x => x.ItemId > 0).ToList();
+            foreach (var stockLine in BuildStockLines(LoadLineDetails()))
+            {
+                // The item id finds renamed items; the name finds items grouped under another id.
+                var sheetLine = unmatched.FirstOrDefault(x => x.ItemId == stockLine.ItemId)
+                    ?? unmatched.FirstOrDefault(x => HasSameName(x.Name, stockLine.Name));
+                if (sheetLine == null)
+                {
+                    stockLine.LineNo = EditObject.StockTakeSheetLines.Count + 1;
+                    EditObject.StockTakeSheetLines.Add(stockLine);
+                    continue;
+                }
+                sheetLine.OnhandQty = stockLine.OnhandQty;
+                sheetLine.MeasureUnit = stockLine.MeasureUnit;
+                sheetLine.MeasureUnitId = stockLine.MeasureUnitId;
+                // A line takes one balance only, so a second line for the same item ends at 0.
+                unmatched.Remove(sheetLine);
+            }
+            foreach (var sheetLine in unmatched)
+            {
+                sheetLine.OnhandQty = 0;
+            }
+            OnPropertyChanged(() => EditObject);
+        }
+
         private void ExecuteDelete()
         {
 
@@ -655,9 +719,7 @@
                 OnPropertyChanged(() => EditObject);
                 return;
             }
-            // Sorting by Name puts the rows of each item next to each other, which the grouping
-            // loop below needs.
-            var lineDetails = new ObservableCollection<StockTakeLineDetail>(DbContext.StockTakeLineDetail.Where(x => x.WarehouseId == EditObject.WarehouseId).OrderBy(x => x.Name).ToList());
+            var lineDetails = LoadLineDetails();
             // With no detail rows the current lines stay as they are and nothing is queued for
             // removal.
             if (lineDetails == null || lineDetails.Count == 0)
@@ -673,97 +735,71 @@
                     toRemove.Add(stockTakeSheetLine);
                 }
             }
-            EditObject.StockTakeSheetLines = new ObservableCollection<StockTakeSheetLine>();
-            int i = 0;
-            // Running totals start from the first row; each group is written out when the name
-            // changes or the last row is reached.
-            var o = lineDetails[0];
-
-            decimal totalQtyDebit = o.QuantityDebit, totalQtyCredit = o.QuantityCredit;
-
-            for (int k = 1; k < lineDetails.Count; k++)
-            {
-                // Names are compared ignoring case, so rows differing only in letter case fall in
-                // one group.
-                if (!(string.Compare(o.Name, lineDetails[k].Name, true) == 0))
-                {
-                    // Single throws when no unit in MeasureUnitList has the row's unit id.
-                    var m = MeasureUnitList.Single(x => x.Id == o.MeasureUnitId);
-                    var r = new StockTakeSheetLine()
-                    {
-                        Name = o.Name,
-                        MeasureUnitId = m.Id,
-                        LineNo = i + 1,
-                        OnhandQty = totalQtyDebit - totalQtyCredit,
-                        ItemId = o.ItemId,
-                        MeasureUnit = m,
-                        Code = o.Code,
-                        StockTakeSheetId = EditObject.Id,
-                        StockSheet = EditObject
-                    };
-                    // Items whose balance nets to zero get no line, and no line number.
-                    if (r.OnhandQty != 0)
-                    {
-                        i++;
-                        EditObject.StockTakeSheetLines.Add(r);
-                    }
-                    totalQtyDebit = lineDetails[k].QuantityDebit;
-                    totalQtyCredit = lineDetails[k].QuantityCredit;
-                    o = lineDetails[k];
-                }
-                else
-                {
-                    totalQtyDebit += lineDetails[k].QuantityDebit;
-                    totalQtyCredit += lineDetails[k].QuantityCredit;
-                }
-                // On the last row, the group still open, whether just started or just extended, is
-                // written out.
-                if (k == lineDetails.Count - 1)
-                {
-                    var m = new StockTakeSheetLine()
-                    {
-                        Name = o.Name,
-                        MeasureUnitId = o.MeasureUnitId,
-                        LineNo = i + 1,
-                        OnhandQty = totalQtyDebit - totalQtyCredit,
-                        ItemId = o.ItemId,
-                        Code = o.Code,
-                        StockTakeSheetId = EditObject.Id,
-                        StockSheet = EditObject,
-                        MeasureUnit = MeasureUnitList.Single(x => x.Id == o.MeasureUnitId)
-                    };
-                    if (m.OnhandQty != 0)
-                    {
-                        i++;
-                        EditObject.StockTakeSheetLines.Add(m);
-                    }
-                }
-            }
-            // With one row the loop body never runs, so that row is turned into a line here.
-            if (lineDetails.Count == 1)
-            {
-                var stockTakeSheetLine = new StockTakeSheetLine()
-                {
-                    Name = o.Name,
-                    MeasureUnitId = o.MeasureUnitId,
-                    LineNo = i + 1,
-                    OnhandQty = totalQtyDebit - totalQtyCredit,
-                    ItemId = o.ItemId,
-                    Code = o.Code,
-                    StockTakeSheetId = EditObject.Id,
-                    StockSheet = EditObject,
-                    MeasureUnit = MeasureUnitList.Single(x => x.Id == o.MeasureUnitId)
-                };
-                if (stockTakeSheetLine.OnhandQty != 0)
-                {
-                    i++;
-                    EditObject.StockTakeSheetLines.Add(stockTakeSheetLine);
-                }
-            }
+            EditObject.StockTakeSheetLines = new ObservableCollection<StockTakeSheetLine>(BuildStockLines(lineDetails));
             // The lines collection was replaced rather than edited, so bindings are told
             // EditObject changed.
             OnPropertyChanged(() => EditObject);
         }
+
+        /// <summary>
+        /// Reads the detail rows of the sheet's warehouse, sorted by Name so that the rows of each
+        /// item are adjacent. They are not tracked, since tracked rows would keep old quantities.
+        /// </summary>
+        private List<StockTakeLineDetail> LoadLineDetails()
+        {
+            int warehouseId = EditObject.WarehouseId;
+            return DbContext.StockTakeLineDetail.Where(x => x.WarehouseId == warehouseId).OrderBy(x => x.Name).AsNoTracking().ToList();
+        }
+
+        /// <summary>
+        /// Turns detail rows sorted by Name into numbered lines, one per item name. The lines are
+        /// not added to the sheet.
+        /// </summary>
+        private List<StockTakeSheetLine> BuildStockLines(List<StockTakeLineDetail> lineDetails)
+        {
+            var lines = new List<StockTakeSheetLine>();
+            var units = MeasureUnitList;
+            int k = 0;
+            while (k < lineDetails.Count)
+            {
+                // The first row of a group supplies everything but the quantity.
+                var first = lineDetails[k];
+                decimal onhandQty = 0m;
+                while (k < lineDetails.Count && HasSameName(first.Name, lineDetails[k].Name))
+                {
+                    onhandQty += lineDetails[k].QuantityDebit - lineDetails[k].QuantityCredit;
+                    k++;
+                }
+                // Single throws when no unit in MeasureUnitList has the row's unit id.
+                var unit = units.Single(x => x.Id == first.MeasureUnitId);
+                // Items whose balance nets to zero get no line, and no line number.
+                if (onhandQty == 0)
+                {
+                    continue;
+                }
+                lines.Add(new StockTakeSheetLine()
+                {
+                    Name = first.Name,
+                    MeasureUnitId = unit.Id,
+                    LineNo = lines.Count + 1,
+                    OnhandQty = onhandQty,
+                    ItemId = first.ItemId,
+                    MeasureUnit = unit,
+                    Code = first.Code,
+                    StockTakeSheetId = EditObject.Id,
+                    StockSheet = EditObject
+                });
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Compares item names ignoring case.
+        /// </summary>
+        private static bool HasSameName(string left, string right)
+        {
+            return string.Compare(left, right, true) == 0;
+        }
         #endregion Method
     }
 }
